In the system parameters grid, deleting a row hides it at once, although nothing is written until the user saves. A mistaken press of Delete, or a name cleared by accident, can't be taken back there, and the next save drops the parameter for good. Let the user bring deleted rows back with Ctrl+Z, latest first, with name, value and earlier unsaved changes intact, until the deletion is saved. A row must not return while a visible row has its name; say so instead. This must also work under the Japanese UI, where Ctrl currently opens the cell.

Deletion in this grid is already a pending operation. Pressing Delete sets DeleteRecord on the ISystemParameter in the row's Tag and makes the row invisible, and only SavePropertyData turns that pair into a DeleteSystemParameter call. So between the key press and the save, everything needed to undo the deletion is still in memory. What is missing is any way to get at it: the handler hides the row and keeps no note of which row it was or when it went.

There are two ways into that state. One is the Delete key over the selected rows. The other is leaving a name cell empty, which the name handler treats as a deletion as well. The second is the easier one to trigger by accident, and it also does more damage, because it writes the empty text into sp.Name and sets ChangedRecord before it hides the row. If I only flipped DeleteRecord back and showed the row, I would get a parameter with no name.

My first decision is therefore to leave sp alone when the name is cleared. The branch for an empty new name now only marks the row as deleted, and the assignment to sp.Name and ChangedRecord happens only for a real new name. The parameter object then keeps the last good name, and it serves as the record to restore from. The alternative is a small snapshot type holding the old name and the old changed flag for each deletion, but that duplicates what the Tag can hold by itself.

This has one side effect. On save, DeleteSystemParameter now receives the parameter with its last name instead of an empty one. That is the same shape of object the Delete key hands over today, so it should be at least as safe. Whether that method looks the record up by id or by name still has to be checked, but in either case a filled name can't be worse than an empty one.

Both deletion paths go through one method, MarkRowDeleted, which sets the flag, hides the row and appends it to a list called deletedRows. It returns early when the row is already hidden. A hidden row may well stay in SelectedRows, and today a second Delete on it is harmless because it only repeats the same two assignments. With a list behind it, the same key press would store the row twice, and a later Ctrl+Z would appear to do nothing useful.

I use a list rather than a stack, although restoring always takes the last entry. The reason is saving. SavePropertyData handles rows in grid order and can fail halfway, and by then some deletions have already been written. Each row is dropped from deletedRows straight after its own DeleteSystemParameter call, wherever it sits in the list. A row whose parameter is really gone can then not be brought back as a ghost, while a row the failed save never reached can still be restored.

Take a parameter MAXSIZE with value 10. Under the present code, Delete leaves DeleteRecord true and the row invisible, Ctrl+Z has no branch in the key handler, and saving deletes MAXSIZE. With the new code the row is also in deletedRows, Ctrl+Z sets DeleteRecord to false and shows the row, and the save no longer meets the deletion condition. If the value had been changed to 20 beforehand, ChangedRecord is still true, so that save goes on to update the parameter.

Now take the same row with its name cleared. Today sp.Name becomes an empty string, ChangedRecord becomes true and the row disappears. In the new code sp.Name stays MAXSIZE and ChangedRecord stays as it was. The cell itself probably holds the empty text once the edit completes, so the restore compares the cell with sp.Name and writes MAXSIZE back where they differ. It then ends the row's edit if that assignment, or the earlier one, leaves it open. A parameter added in this session works too, since NewRecord is never touched and the restored row is simply added on save.

The name may have been taken in the meantime. If the user clears MAXSIZE and then gives another row that name, restoring the first would show two rows with one name. So the restore looks through the visible rows first and, on a match, shows the FRMSYSPARAM_VALIDATION_EXISTS message with the name and stops. The hidden row itself doesn't count, because only visible rows are compared. The entry stays at the end of the list, so renaming the other row and pressing Ctrl+Z again succeeds.

I compare those names without regard to case. I don't know for certain whether the store tells MAXSIZE from MaxSize, and refusing is the cheaper mistake: the user gets a message and can rename, whereas two clashing names might only fail at save time. I prefer a plain loop over the Tag objects to the counting helper on cell values, because a row deleted with the Delete key still has its name in its own hidden cell and could be counted against itself.

The key handling needs some care. Delete is already ignored while the insertion row is being edited, and Ctrl+Z follows the same rule. I add a check that the current cell isn't being edited either, because inside an editor Ctrl+Z should belong to the text the user is typing. When the list is empty the restore returns at once, so the key does nothing visible.

The Japanese workaround would defeat all this if I left it alone. There, nearly any key opens the current cell before it is handled, and holding down Ctrl is a key press of its own, so the cell would already be in edit mode when Z arrives. I return early from gridItems_PreviewKeyDown for Ctrl by itself and for Ctrl+Z. The visible difference is that tapping Ctrl no longer opens a cell in that language. Other combinations such as Ctrl+V still reach the workaround on their second key, though pasting that way deserves a manual try.

After a restore I make the row current and bring it into view, since in a long list it may come back outside the visible part and the user would otherwise not know that anything happened. The row returns to its old position, because it was only hidden and never taken out of the grid. The constructor stays parameterless, so the installation code that creates this step and the help lookup that goes by its class name are unaffected.

Tests should pin down a few things: delete and restore leaves the value, ChangedRecord and NewRecord alone; clearing a name and restoring brings the name back in both the cell and the parameter; two deletions come back in reverse order; a second Delete on a hidden row adds no entry; and a name conflict keeps the row hidden yet restorable. One more should make saving fail after the first deletion and check that only the later row can be restored. The Japanese key path is best checked by hand, in particular Delete followed by Ctrl+Z.

@@ -3,10 +3,12 @@
  * back through TableSystemParameter. LoadPropertyData adds one grid row per parameter and keeps
  * that parameter object in the row's Tag. The insertion-row, cell-edit and Delete-key handlers
  * only flag those Tag objects as new, changed or deleted. A deleted row is hidden rather than
- * removed. SavePropertyData later walks every row and turns the flags into add, update or delete
+ * removed, and Ctrl+Z shows the most recently deleted row again as long as its deletion isn't
+ * saved. SavePropertyData later walks every row and turns the flags into add, update or delete
  * calls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -230,6 +232,80 @@
 		}
 		#endregion
 
+		#region Pending deletions
+		/// <summary>
+		/// Rows hidden by a deletion that isn't saved yet, oldest first.
+		/// </summary>
+		private List<DataRow> deletedRows = new List<DataRow>();
+
+		/// <summary>
+		/// Flags the parameter of a row for deletion and hides the row until save.
+		/// </summary>
+		private void MarkRowDeleted(DataRow row)
+		{
+			// A hidden row may still be selected; it must not be remembered twice.
+			if (row.Visible == false) return;
+
+			((ISystemParameter) row.Tag).DeleteRecord = true;
+			row.Visible = false;
+			deletedRows.Add(row);
+		}
+
+		/// <summary>
+		/// Shows the most recently deleted row again and takes back its deletion flag. The new and
+		/// changed flags stay as they are, so earlier edits of the row are still saved.
+		/// </summary>
+		private void RestoreLastDeletedRow()
+		{
+			if (deletedRows.Count == 0) return;
+
+			DataRow row = deletedRows[deletedRows.Count - 1];
+			ISystemParameter sp = (ISystemParameter) row.Tag;
+
+			// The name may have been given to another row in the meantime. The deleted row stays
+			// remembered, so it can be restored once the other row is renamed.
+			if (IsNameShown(sp.Name) == true)
+			{
+				MessageBox.Show(this,
+					ResourceUtils.GetString("FRMSYSPARAM_VALIDATION_EXISTS", sp.Name),
+					ResourceUtils.GetString("MSGBOX_ERROR_CAPTION"),
+					MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
+			}
+
+			// A row deleted by clearing its name has an empty cell, but its parameter still knows
+			// the name.
+			if ((row.Cells["NAME"].Value as string) != sp.Name)
+			{
+				row.Cells["NAME"].Value = sp.Name;
+				if (row.IsBeingEdited) row.EndEdit();
+			}
+
+			sp.DeleteRecord = false;
+			row.Visible = true;
+			deletedRows.RemoveAt(deletedRows.Count - 1);
+
+			gridItems.CurrentRow = row;
+			row.BringIntoView();
+		}
+
+		/// <summary>
+		/// True if a visible row already has this parameter name, ignoring case.
+		/// </summary>
+		private bool IsNameShown(string name)
+		{
+			foreach (DataRow dr in gridItems.DataRows)
+			{
+				if (dr.Visible == true &&
+					String.Compare(((ISystemParameter) dr.Tag).Name, name, StringComparison.OrdinalIgnoreCase) == 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		#endregion
+
 		/// <summary>
 		/// Fixed values for the wizard frame: this is step 1 of 1, both buttons are enabled, and
 		/// both images come from the hidden picCaption box.
@@ -328,6 +404,9 @@
 						if (sp.DeleteRecord == true && dr.Visible == false) /* only invisible rows !!!*/
 						{
 							tsp.DeleteSystemParameter(sp);
+							// From here on the parameter is gone, so Ctrl+Z must not bring its row
+							// back, even if a later row makes the save fail.
+							deletedRows.Remove(dr);
 						}
 						else if (sp.NewRecord == true && dr.Visible == true)
 						{
@@ -420,14 +499,17 @@
 			if (((Cell) sender).Value.ToString() != e.NewValue.ToString())
 			{
 				ISystemParameter sp = (ISystemParameter) ((Cell) sender).ParentRow.Tag;
-				sp.Name = (string) e.NewValue;
-				sp.ChangedRecord = true;
 				// Clearing a name works like the Delete key: the parameter is flagged for deletion
-				// and its row is hidden until save.
-				if (String.IsNullOrEmpty(sp.Name) == true)
-				{
-					((ISystemParameter) ((Cell) sender).ParentRow.Tag).DeleteRecord = true;
-					((Cell) sender).ParentRow.Visible = false;
+				// and its row is hidden until save. The parameter keeps its last name, which
+				// RestoreLastDeletedRow puts back into the cell.
+				if (String.IsNullOrEmpty((string) e.NewValue) == true)
+				{
+					MarkRowDeleted((DataRow) ((Cell) sender).ParentRow);
+				}
+				else
+				{
+					sp.Name = (string) e.NewValue;
+					sp.ChangedRecord = true;
 				}
 				((Cell) sender).ParentRow.Tag = sp;
 			}
@@ -454,9 +536,15 @@
 				{
 					foreach (DataRow row in gridItems.SelectedRows)
 					{
-						((ISystemParameter)row.Tag).DeleteRecord = true;
-						row.Visible = false;
+						MarkRowDeleted(row);
 					}
+				}
+				// Ctrl+Z is left to the text editor while any cell is being edited.
+				else if (e.KeyData == (Keys.Control | Keys.Z) && insertionRow1.IsBeingEdited == false &&
+					(gridItems.CurrentCell == null || gridItems.CurrentCell.IsBeingEdited == false))
+				{
+					RestoreLastDeletedRow();
+					e.Handled = true;
 				}
 			}
 			catch (Exception ex)
@@ -468,7 +556,11 @@
 
 		private void gridItems_PreviewKeyDown(object sender, System.Windows.Forms.PreviewKeyDownEventArgs e)
 		{
-			// Under a Japanese UI, any key other than Enter and the navigation keys first puts the
+			// Ctrl+Z restores a deleted row in gridItems_KeyDown, so neither Ctrl on its own nor
+			// Ctrl+Z may open the current cell.
+			if (e.KeyCode == Keys.ControlKey || e.KeyData == (Keys.Control | Keys.Z)) return;
+
+			// Under a Japanese UI, any other key except Enter and the navigation keys first puts the
 			// current editable cell into edit mode, so typing goes into the cell.
 			if (gridItems.CurrentCell != null)
 			{
